The timing attributes write a line for every successful call outside a quiet request, however short it was. On a method that runs often, the few slow calls are buried under lines for calls that took a millisecond or two, and the detailed and stack trace variants add their own lines on top.

I want to set a minimum duration in milliseconds where the attribute is applied, called MinMilliseconds, so that a successful call finishing sooner leaves nothing in the log, entry lines included. Failures must always be logged. Attributes that don't set it must log exactly as they do today.

LogMethodExecution stops the stopwatch, reads the elapsed milliseconds and builds its line. The only thing that can keep that line out of the log is RequestLogScope.IsQuiet. That check concerns the request, not the call, so a 1 ms call and a 2000 ms call are treated alike. The number that would tell them apart is already in the local variable time; it is printed and never compared with anything.

The two variants that log on entry make this louder. The detailed one writes "Entering" before its stopwatch starts, and the stack trace one writes a heading plus one line per frame. Both write straight away, when nobody can know yet whether the call will be slow.

The setting belongs on the attribute, because what counts as slow differs from method to method. A public settable double can be given as a named argument, as in [Log(MinMilliseconds = 50)], and the subclasses inherit it. Its default of 0 needs no special case: elapsed time is never below zero, so the comparison never holds and every call is logged as now. A global threshold would be less to type, but it would silence methods whose authors want every call recorded.

Filtering only the completion line would be the smallest change, but it leaves the variants worse than before. A fast call under the detailed attribute would show "Foo.Bar: Entering" and then nothing, which reads like a call that hangs. With the stack trace attribute, the bulk of the noise would stay. So the entry lines have to share the fate of the completion line, which means keeping them until the duration is known.

I therefore route entry lines through one protected method, LogEntryLine. Without a minimum it calls RLog.Info at once, so the timing and order of today's output are kept. With a minimum it puts the line in a list on the attribute instance. LogHeldEntryLines writes that list out and clears it, so the lines cannot appear twice. Keeping per-call state on the instance adds no new assumption, since the stopwatch already lives there and would be just as wrong if two calls shared an instance.

Take Foo.Bar on thread 5 with a minimum of 50. If it succeeds in 3 ms, the present code writes "Foo.Bar (3ms, 5)" and the new code returns before building the message. If it takes 120 ms, both write "Foo.Bar (120ms, 5)". A call that takes exactly 50 ms is logged, because only a strictly smaller time is dropped, which matches the word minimum.

With the detailed attribute and the same minimum, the 3 ms call writes two lines today and none afterwards. The 120 ms call still gives "Foo.Bar: Entering" followed by "Foo.Bar (120ms, 5)", only the first of them is written when the call ends. If the logger stamps lines with the time of writing, which it probably does, the entry line carries the finishing time, and lines from nested calls can come before it. The property's comment has to say so, along with the harder consequence that a call which never finishes never shows its entry lines. Anyone hunting a hang should leave the minimum at 0.

Failures bypass the threshold. LogException makes no comparison; it only writes the held lines before its warning. A detailed Foo.Bar that throws "boom" after 3 ms therefore gives "Foo.Bar: Entering" and then "Exception Foo.Bar (3ms, 5): boom", the same two lines as today. Dropping quick failures would be a bad trade, since many failures are quick.

Cancelled tasks need a decision. The continuation sends only faulted tasks to LogException, and everything else goes to LogMethodExecution, so a cancelled task counts as a normal completion. I keep that classification, which means a cancellation that arrives before the minimum is dropped as well. Treating it as a failure would give it a different meaning from the one the present code has chosen. The comment there should mention the effect, because someone looking for a missing cancellation will read it first.

The elapsed time can also be null, because both log methods read it through a null-conditional on the stopwatch. Comparing a null double with a number gives false, so such a call is still logged with an empty time, whatever the minimum. That is the better side to err on: an unknown duration is no evidence that the call was fast. The same reading covers odd values: a negative minimum or NaN logs everything immediately, and positive infinity leaves only failures.

Quiet requests keep their present rule. The duration check comes first, then the held entry lines are written, and only then does the IsQuiet check decide about the completion line. So in a quiet request, a slow detailed call still writes its entry line without a completion line, just as it does today with no minimum. I could suppress the held lines too, but then setting a minimum would quietly change what quiet means, and the new setting should filter by duration alone.

The stack trace still has to be captured on entry, because by the time the call ends the stack of interest is gone. Its lines are formatted there as well, so a fast call saves log output but not the cost of taking the trace. In both variants the stopwatch starts after that work, so holding lines does not count towards the measured time, and the comment in the detailed variant should cover held lines too.

Tests should pin the default first: with no minimum, the entry line is written before the body runs and the completion line after it. With a minimum, they should check a fast success that writes nothing, a slow one that writes entry then completion, and a fast failure that writes entry then warning, each for both a synchronous method and one returning a Task. One more should call the attribute without OnEntry and expect the empty-time line. How the weaver carries named arguments over to the instance it uses still has to be checked, and a test on a really decorated method would settle that.

@@ -3,10 +3,13 @@
  * name, elapsed milliseconds and managed thread ID. Init records the target and whether it returns
  * a Task, OnEntry starts the stopwatch, and OnExit logs at once for synchronous calls. For
  * Task-returning calls, the line waits until OnTaskContinuation sees the task finish. Exceptions
- * are logged as warnings, while success lines are skipped during a quiet request.
+ * are logged as warnings, while success lines are skipped during a quiet request. With
+ * MinMilliseconds set, a successful call that finishes sooner writes nothing at all, and the entry
+ * lines of the detailed and stack trace variants are held back until the duration is known.
  */
 using MethodDecorator.Fody.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +29,24 @@
     protected Stopwatch Stopwatch { get; set; }
     protected MethodBase Method { get; set; }
     protected bool IsAsync { get; set; }
+
+    /// <summary>
+    /// Shortest duration worth logging, as in [Log(MinMilliseconds = 50)]. A call that succeeds in
+    /// less time writes nothing; a call that fails is always logged. The default of 0 logs every
+    /// call.
+    /// </summary>
+    /// <remarks>
+    /// With a minimum set, entry lines are written when the call ends, just before its completion
+    /// or exception line. A call that never ends therefore never shows them, so leave this at 0
+    /// when looking for a hang.
+    /// </remarks>
+    public double MinMilliseconds { get; set; }
+
+    /// <summary>
+    /// Entry lines waiting for the call to end. Null when there are none, which is always the case
+    /// without a minimum duration.
+    /// </summary>
+    private List<string> HeldEntryLines { get; set; }
 
     public void Init(object instance, MethodBase method, object[] args)
     {
@@ -51,6 +72,34 @@
         LogException(exception);
     }
 
+    /// <summary>
+    /// Writes a line about the start of the call. With a minimum duration set, the line is held
+    /// until the call turns out to be slow enough or fails.
+    /// </summary>
+    protected void LogEntryLine(string line)
+    {
+        if (MinMilliseconds > 0)
+        {
+            HeldEntryLines ??= new List<string>();
+            HeldEntryLines.Add(line);
+        }
+        else
+        {
+            RLog.Info(line);
+        }
+    }
+
+    private void LogHeldEntryLines()
+    {
+        if (HeldEntryLines == null)
+            return;
+
+        foreach (var line in HeldEntryLines)
+            RLog.Info(line);
+
+        HeldEntryLines = null;
+    }
+
     private void LogMethodExecution()
     {
         var methodName = Method?.DeclaringType != null ? $"{Method?.DeclaringType.Name}.{Method.Name}" : "UnknownMethod";
@@ -58,6 +107,13 @@
         // work as well.
         Stopwatch?.Stop();
         var time = this.Stopwatch?.Elapsed.TotalMilliseconds;
+
+        // An unknown (null) time compares as false, so such a call is still logged.
+        if (time < MinMilliseconds)
+            return;
+
+        // Entry lines ignore the quiet scope, held or not; only the completion line obeys it.
+        LogHeldEntryLines();
 
         string msg = $"{methodName} ({time}ms, {Environment.CurrentManagedThreadId})";
         if (!RequestLogScope.IsQuiet) // Suppress local-client request noise. See RequestLogScope.
@@ -69,6 +125,9 @@
         var methodName = Method?.DeclaringType != null ? $"{Method?.DeclaringType.Name}.{Method.Name}" : "UnknownMethod";
         Stopwatch?.Stop();
         var time = this.Stopwatch?.Elapsed.TotalMilliseconds;
+
+        // Failures are logged however short the call was, together with their entry lines.
+        LogHeldEntryLines();
         RLog.Warning($"Exception {methodName} ({time}ms, {Environment.CurrentManagedThreadId}): {exception.Message}");
     }
 
@@ -82,7 +141,8 @@
             t =>
             {
                 // A faulted task's AggregateException is unwrapped to its first inner exception; a
-                // cancelled task is not faulted and is logged as a normal completion.
+                // cancelled task is not faulted and is treated as a normal completion, so it is
+                // dropped when it ends before MinMilliseconds.
                 if (t != null && t.IsFaulted && t.Exception != null)
                     LogException(t.Exception.InnerException ?? t.Exception);
                 else
@@ -101,10 +161,10 @@
     public new void OnEntry()
     {
         var methodName = Method?.DeclaringType != null ? $"{Method?.DeclaringType.Name}.{Method.Name}" : "UnknownMethod";
-        RLog.Info($"{methodName}: Entering");
+        LogEntryLine($"{methodName}: Entering");
 
-        // The stopwatch starts after the entry line is written, so that logging is not counted in
-        // the time.
+        // The stopwatch starts after the entry line is written or held, so that this work is not
+        // counted in the time.
         Stopwatch = Stopwatch.StartNew();
     }
 }
@@ -116,12 +176,14 @@
 {
     public new void OnEntry()
     {
+        // The trace must be taken now even if its lines are held, since the stack is gone by the
+        // time the call ends.
         var stackTrace = new StackTrace();
-        RLog.Info("Stack trace:");
+        LogEntryLine("Stack trace:");
         foreach (var frame in stackTrace.GetFrames())
         {
             var method = frame.GetMethod();
-            RLog.Info($"Method: {method?.Name}, Type: {method?.DeclaringType}");
+            LogEntryLine($"Method: {method?.Name}, Type: {method?.DeclaringType}");
         }
 
         Stopwatch = Stopwatch.StartNew();
